Rebar splice options that are dropped without being disposed never give back their native object. Release rules for garbage collection are written down, but nothing triggers them, so each forgotten instance leaks its native options for the life of the process. An undisposed instance should be released once it is collected, following those rules. No native object may be released twice, even when an explicit disposal fails partway; from then on the instance counts as disposed and a repeated disposal does nothing. Code that uses the raw pointer has to keep its wrapper alive meanwhile.

RebarSpliceOptionsProxy owns a native RebarSpliceOptions, and its release method has two modes. With disposing true it destroys and frees the options at once. With disposing false it is meant for finalization: it hands the options to the current session's hospice, or frees them when there is no session and Module1.IsFinalizerReleaseAllowed() agrees, or leaves them alone. Dispose(bool) passes false on to that second mode. The trouble is that the class declares no finalizer, so the garbage collector never calls Dispose(false), and the parameterless Dispose only ever passes true.

The call to GC.SuppressFinalize(this) in Dispose() points the same way. It turns off a finalizer that this class does not have, so today it achieves nothing here. The whole deferred path is written and commented as if it ran, and an instance that somebody forgets to dispose simply loses its last managed reference while the native options stay allocated.

Take an instance holding the pointer 0x1000 that goes out of scope while a session is current. Under the present lines the collector reclaims the managed object, no release code runs, and 0x1000 is lost for good. With a finalizer that calls Dispose(false), the release method takes 0x1000 out of the field, finds the session, and passes 0x1000 to DiscardRebarSpliceOptions with that session's hospice. If there is no session and finalizer release is allowed, 0x1000 is destroyed and freed instead. If it is not allowed, the object is left, which is the existing rule and stays deliberate.

The finalizer should go through Dispose(false) and not call the release method directly. Dispose(bool) is protected and virtual, so a derived class that overrides it gets its turn as well, and this is the ordinary shape of the pattern. I could wrap the pointer in a SafeHandle, but the field is protected and typed as a raw pointer, so derived code may rely on it, and the choice between hospice and direct free would have to move into another type. Asking every caller to dispose is no answer either, because the deferred branches exist precisely for the case where nobody does.

Making finalization real exposes a weakness in the order of the release. At present the field is set to null only at the very end, after all the native calls. If DestroyRebarSpliceOptions throws during an explicit Dispose, the field still holds the pointer, and SuppressFinalize is never reached because the exception leaves Dispose() first. Today that only means a second Dispose would try again. Once a finalizer exists, the collector would later send the same half-destroyed pointer to the hospice or destroy it a second time.

So I take the pointer into the local, clear the field straight away, and work only with the local from then on. With 0x1000 and a destroy call that throws, the present lines leave the field at 0x1000 and a repeated Dispose calls destroy on 0x1000 again. Under the new order the field is null before the call, a repeated Dispose finds nothing to do, and so does the finalizer. The price is that a failed destroy is not retried and may leave memory behind, which I prefer to releasing a native object twice. The exception itself still reaches whoever called Dispose.

Clearing early means the direct-free branch can no longer reload the field, since it would read null and free nothing. That reload and its inner null check go away; the local is already known to be non-null there. The hospice call has to take the local for the same reason. These are the two spots where a careless reordering would quietly turn the fix back into a leak.

The session is also read twice in the deferred branch, once for the check and once for the hospice lookup. On the finalizer thread this can run beside a session that is shutting down, so the second read could give null after the first did not. I read it once into a local and use that value for both. This does not protect against a session being torn down during the handover itself; whether the hospice accepts objects from the finalizer thread at that moment still has to be checked, though a hospice for discarded objects is probably meant for exactly that.

Instances without a pointer need no special treatment. The constructor that adopts a pointer assigns it before testing for null, and when it throws, the partly built instance is still finalizable. Its field is null, so the release method skips everything. I note that in the constructor, because it is easy to forget that a throwing constructor does not prevent finalization.

The more serious consequence is for raw pointers. getNativeObjectAsRebarSpliceOptions returns the bare pointer, and until now that pointer stayed valid after the wrapper became unreachable, simply because nothing freed it. Now it lives only as long as the wrapper does. Module1.RebarSpliceOptionsToNative takes a proxy and fills a native pointer, so whoever uses its result needs the proxy to stay reachable until the native work ends. I state that rule at the accessor. ToManagedSpliceOptions probably creates owning wrappers, and it is worth confirming that they really own their pointer, although an explicit Dispose would already be wrong if they did not.

A test should drop an undisposed instance in a separate non-inlined method, force a collection, wait for pending finalizers, and check that the options reach the hospice exactly once when a session is current. Without a session it should check both answers of IsFinalizerReleaseAllowed(). It should also pin that Dispose followed by a collection releases once, that disposing twice releases once, and that a destroy call which throws leaves nothing for a second Dispose or the finalizer to touch.

@@ -1,9 +1,9 @@
 /*
  * Owns a native RebarSpliceOptions and has no weak-reference mode. It adopts a given pointer or
  * creates one from a document, a splice type id and a splice position. getValidObject hands out
- * the pointer until disposal, then throws InvalidObjectExceptionProxy. Disposal destroys the
- * object directly, defers it to a session hospice, or leaves it, depending on the path and the
- * session state.
+ * the pointer until release begins, then throws InvalidObjectExceptionProxy. Dispose destroys the
+ * object directly. An instance that is never disposed is released by its finalizer, which defers
+ * the object to a session hospice, frees it, or leaves it, depending on the session state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +18,8 @@
 		internal unsafe RebarSpliceOptionsProxy(global::RebarSpliceOptions* @object)
 		{
 			// Assigned before the null check; on null the constructor throws
-			// ArgumentNullExceptionProxy naming "object".
+			// ArgumentNullExceptionProxy naming "object". The finalizer still runs for such an
+			// instance and finds nothing to release.
 			m_pOwnedObject = @object;
 			if (@object == null)
 			{
@@ -38,33 +39,36 @@
 			global::RebarSpliceOptions* ownedObject = m_pOwnedObject;
 			if (ownedObject != null)
 			{
+				// Detached before any native call, so later accessor calls throw and neither a
+				// repeated release nor the finalizer can release the options again, even if a call
+				// below throws.
+				m_pOwnedObject = null;
 				// Explicit disposal destroys and frees the options right away.
 				if (disposing)
 				{
 					Module1.DestroyRebarSpliceOptions(ownedObject);
 					Module1.FreeRebarSpliceOptions((void*)ownedObject);
 				}
-				else if (Module1.GetCurrentSession() != null)
+				else
 				{
-					// On finalization with a current session, the options are handed to that
-					// session's hospice.
-					global::DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentSession());
-					Module1.DiscardRebarSpliceOptions(hospice, m_pOwnedObject);
-				}
-				else if (Module1.IsFinalizerReleaseAllowed())
-				{
-					// With no session, the finalizer frees the options only if Module1 allows
-					// finalizer release.
-					ownedObject = m_pOwnedObject;
-					if (ownedObject != null)
+					// Read once: this runs on the finalizer thread, where a second read could give
+					// null after the check.
+					var session = Module1.GetCurrentSession();
+					if (session != null)
 					{
+						// On finalization with a current session, the options are handed to that
+						// session's hospice.
+						global::DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(session);
+						Module1.DiscardRebarSpliceOptions(hospice, ownedObject);
+					}
+					else if (Module1.IsFinalizerReleaseAllowed())
+					{
+						// With no session, the finalizer frees the options only if Module1 allows
+						// finalizer release.
 						Module1.DestroyRebarSpliceOptions(ownedObject);
 						Module1.FreeRebarSpliceOptions((void*)ownedObject);
 					}
 				}
-				// Nulled in every branch, so later accessor calls throw and a repeated release is
-				// skipped.
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -78,6 +82,9 @@
 			return ownedObject;
 		}
 
+		// The pointer is valid only while this instance is reachable and not disposed. Once the
+		// instance is collected, its finalizer releases the options, so callers keep the proxy
+		// alive until they are done with the pointer.
 		internal unsafe global::RebarSpliceOptions* getNativeObjectAsRebarSpliceOptions()
 		{
 			return getValidObject();
@@ -95,9 +102,17 @@
 			}
 		}
 
+		~RebarSpliceOptionsProxy()
+		{
+			// Releases the options of an instance that nobody disposed.
+			Dispose(false);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
+			// Not reached if the release throws; the finalizer then finds the pointer already
+			// detached.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
